Validation of Pharmacode data is meant to say whether a value lies between 3 and 131070. A digit string too long for an int, such as 99999999999, instead makes it fail with an OverflowException, although the constructor documents ArgumentException for invalid data. Such values should be judged invalid exactly as 131071 is. Converting text that is not a plain run of digits, or is too large to read, should raise ArgumentException rather than a format or overflow error; signs and surrounding spaces count as unreadable. Null handling and the accepted range stay, and the documentation should state the range.

ValidateData has a simple contract: it returns a bool that says whether the text can be encoded. It asks the base class first, and only if that answer is true does it look at the number. At that point it calls int.Parse on rawData and compares the value with 3 and 131070. The comparison is right, but the way to it is not safe, because int.Parse answers an unreadable number with an exception and not with a value.

The input that shows this is a long run of digits. Every character in 99999999999 is a digit, so a check on single characters has no reason to refuse it, and the base check is probably of that kind. Then int.Parse meets a number above 2147483647 and throws OverflowException. The method never reaches the range comparison, which would have refused the number at once.

That matters to callers because of the constructor's documentation. It promises ArgumentNullException for null and ArgumentException for data that is not valid. OverflowException derives from ArithmeticException, so a caller who catches ArgumentException around user input misses it. The result is odd: 131071 is refused in the documented way, while a number that is far more wrong escapes as a different kind of failure.

Put side by side, under the present lines "131071" parses, fails the upper comparison and gives false, while "99999999999" throws. Under the new lines "131071" still gives false by the same comparison, and "99999999999" gives false because reading it fails first and the && stops there. A good value such as "131070" parses in both cases and gives true, provided the base check accepts it.

Empty text is a smaller case of the same weakness. If the base check lets an empty string through, which still has to be checked, int.Parse throws FormatException today. With the new lines the empty string is unreadable and so simply invalid. I do not need to know the base behaviour for this to be right: if it already returns false, the inner block is skipped as before.

GetDataToEncode parses the same text a second time, again with int.Parse. The base class probably calls it only after validation has passed, but it is a protected method and a derived class can reach it directly. It should not keep the old failure types while the validator drops them. So I want one private reader that both methods use, and a clear decision in each of them about what an unreadable text means.

For the validator, unreadable means false. For the conversion there is no bool to return, so it has to throw, and ArgumentException is the type that the constructor already documents for bad data. The message names the accepted range, built from the same constants as the check, so the two cannot drift apart. This replaces FormatException and OverflowException there, which is a change a derived class could notice.

I considered wrapping int.Parse in a try block and returning false on OverflowException. It would be shorter, but it would use an exception for an ordinary answer, it would need a second catch for FormatException, and it would leave the other parse as it is. I also considered refusing anything longer than six characters. That would be wrong for text with leading zeros: "0000000003" reads as 3 today and counts as in range, and it should go on doing so. int.TryParse handles both cases without a length rule.

The number style needs a choice. The plain int.Parse call accepts a leading sign and surrounding white space, and it depends on the current culture for the sign. Pharmacode data is a positive number in digits, so I read with NumberStyles.None and the invariant culture. For the validator this probably changes nothing visible, since the base check should already refuse such characters. For a direct call to the conversion it means that " 5" is now refused where it used to be read as 5.

A negative number is the stronger reason for that style. The loop in GetDataToEncode runs while num is not 0, so it relies on the steps inside it arriving at exactly 0. From a negative start they probably never do, and the builder would grow without end. Refusing the sign while reading keeps such a value out of the loop, and I would rather do that than alter the loop condition, which would silently turn a negative number into an empty string.

Null needs care, because int.TryParse returns false for it while int.Parse throws ArgumentNullException. If I only swapped the calls, a null that got as far as these methods would turn from the documented ArgumentNullException into plain invalid data. So the shared reader throws ArgumentNullException for null itself. That preserves the distinction the constructor documents, whatever the base class does before this point.

I keep the range check in ValidateData and out of the shared reader. The conversion today notes that an input of 0 gives an empty string, and it does not compare the number with either bound. Making it enforce the range would change results for readable numbers, which nothing here calls for. The reader therefore answers only one question, whether the text is a number that fits in an int, and the validator goes on to ask whether that number is in range.

The bounds 3 and 131070 are now needed in the comparison and in the message, so they become private constants, and the explanation of why they are the limits moves to them. The class and constructor documentation should give the range too, since "not valid" tells a caller little. Both overridden methods also get a description, because the difference between returning false and throwing is the whole point here and should be written down.

A test should pin the validator at "2", "3", "131070" and "131071", which give false, true, true and false, and then at "2147483647", "2147483648" and "99999999999", which must all give false without an exception. It should include a value with leading zeros that stays valid. Building the barcode from the longest of those strings should give ArgumentException, assuming the base constructor turns a false answer into that type as documented. Through a small derived class, the conversion should throw ArgumentException for "-1", " 5" and an empty string, and ArgumentNullException for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MivaFen.Graphics
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Represents the barcode Pharmacode.
 	/// </summary>
+	/// <remarks>
+	/// The data is one whole number from 3 to 131070, written in decimal digits only.
+	/// Leading zeros are accepted and do not change the number.
+	/// </remarks>
 	public class PdfPharmacodeBarcode : Pdf1DBarcode
 	{
 		/// <summary>
@@ -13,6 +18,16 @@
 		/// </summary>
 		protected double wideToNarrowRatio;
 
+		/// <summary>
+		/// The smallest number that is accepted. It is the smallest one with two bars.
+		/// </summary>
+		private const int MinEncodableValue = 3;
+
+		/// <summary>
+		/// The largest number that is accepted. It gives sixteen wide bars, which is 2^17 - 2.
+		/// </summary>
+		private const int MaxEncodableValue = 131070;
+
 
 
 		/// <summary>
@@ -25,9 +40,12 @@
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfPharmacodeBarcode"/> class.
 		/// </summary>
-		/// <param name="data">Data to encode.</param>
+		/// <param name="data">Data to encode, a number from 3 to 131070 in decimal digits.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
-		/// <exception cref="ArgumentException"><paramref name="data"/> is not valid or contains invalid symbols.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="data"/> contains invalid symbols or is not a number from 3 to 131070,
+		/// however many digits it has.
+		/// </exception>
 		public PdfPharmacodeBarcode(string data)
 			: base(data)
 		{
@@ -112,11 +130,30 @@
 			return x - left - oldX;
 		}
 
+		/// <summary>
+		/// Converts the number to the sequence of bars that represents it.
+		/// </summary>
+		/// <param name="originalData">Number in decimal digits.</param>
+		/// <returns>String with one symbol per bar: "0" for a wide bar and "1" for a narrow one.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="originalData"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="originalData"/> does not consist of digits only or is too large to be read.
+		/// </exception>
 		protected override string GetDataToEncode(string originalData)
 		{
 			StringBuilder str = new StringBuilder();
-			// int.Parse throws on text that is not numeric. Input of 0 gives an empty string.
-			int num = int.Parse(originalData);
+			int num;
+			if (!TryReadValue(originalData, out num))
+			{
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Pharmacode data must be a whole number from {0} to {1}.",
+						MinEncodableValue,
+						MaxEncodableValue),
+					"originalData");
+			}
+			// The range is checked in ValidateData, not here. Input of 0 gives an empty string.
 			while (num != 0)
 			{
 				// This is bijective base 2, where an even value is a wide bar and an odd value is
@@ -135,17 +172,47 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Checks whether the data is a number that can be encoded.
+		/// </summary>
+		/// <param name="rawData">Data to check.</param>
+		/// <returns>
+		/// True if the data is a number from 3 to 131070; otherwise false, also when the number
+		/// has too many digits to be read.
+		/// </returns>
 		protected internal override bool ValidateData(string rawData)
 		{
 			var result = base.ValidateData(rawData);
 			if (result)
 			{
-				var val = int.Parse(rawData);
-				// The value 3 is the smallest with two bars. The value 131070 gives sixteen wide
-				// bars, which is 2^17 - 2.
-				result = val >= 3 && val <= 131070;
+				int val;
+				// A number that is too long to be read is out of range like any other large one,
+				// so it makes the data invalid and does not throw.
+				result = TryReadValue(rawData, out val)
+					&& val >= MinEncodableValue
+					&& val <= MaxEncodableValue;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the number to encode from its text. The accepted range is not checked.
+		/// </summary>
+		/// <param name="text">Text to read.</param>
+		/// <param name="value">The number, or 0 if the text cannot be read.</param>
+		/// <returns>True if the text has digits only and the number fits an int; otherwise false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		private static bool TryReadValue(string text, out int value)
+		{
+			// int.TryParse would report null as unreadable, but null is an error of its own.
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// NumberStyles.None refuses signs and white space. A negative number must not get
+			// through, because the loop in GetDataToEncode would never bring it to 0.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 	}
 }
